The three codes Tips, Veids and AprDiena, and the sum AprSumma, are plain stored values, yet each takes a private field plus a long hand-written property that does nothing but pass the value through. The notes saying that any integer is accepted, and that the sum is tied to nothing else, sit on the private fields, where code using the class does not meet them. Cut this repetition for these four members and put the notes on the public members. Names, types, read and write access and stored values must stay the same. The other members are out of scope.

Tips, Veids, AprDiena and AprSumma all follow the same pattern today. There is a private field with a leading underscore, then a property whose getter returns that field and whose setter assigns value to it. Nothing else happens in any of the eight accessors: no check, no conversion, no notification. Each property spends eleven lines saying that a value can be read and written, and a twelfth line elsewhere declares the storage.

The cost is mostly in reading. Someone who wants to know whether Tips is restricted has to go through both accessors to find out that it is not, and then do the same for Veids and AprDiena. Code this uniform also hides mistakes well: a getter for Veids that returned _Tips by accident would compile, since both are int, and would look almost right at a glance. I see no such slip in these four, but the shape invites one whenever a block like this is copied.

The second weakness is where the notes live. The remark that the three codes have no enum or range behind them is a documentation comment on _Tips, and the remark that the sum is independent of AprDiena and of the dates is on _AprSumma. Both fields are private. The people who need these warnings are those assigning to the public properties, and an editor hint on Tips or AprSumma gives them nothing now.

Auto-implemented properties answer both points. With get and set declared and no bodies, the storage belongs to the property itself, so there is no separate field to keep in step and no way for one accessor to reach the wrong one. The two notes then have only one sensible home, directly above the public members they describe. I keep their wording as it is, because what they say remains true.

The first note covers three members, so I have to decide where it goes. I place it above Tips, the first of the three, just as it sits above _Tips today, and it still names Veids and AprDiena in its text. Repeating it over each of the three would reach editor hints for all of them, but it would bring back three copies of one sentence to maintain. The group stays together and in the same order, so a reader of the source meets the note before any of the codes.

There are other ways to shorten this. Squeezing each accessor onto one line would save space but keep the private fields and the risk of mismatched names. An enum for the codes would say more than a bare int, but it would change the property types for callers, and nothing here tells me which values are legal. Making the properties read-only would be a change in behaviour, since the setters are public today. Plain get and set is the form that alters least.

I limit this to the three codes and the sum. They stand next to each other, all of them are pure storage, and their notes have to move with them. The date fields just above, _DatumsNo and _DatumsLidz, stay as they are. A start and an end date are the likeliest place for a real check to be wanted some day, and such a check would need a written-out setter, so I would rather settle that question separately than fold it in here. The file carries both styles for the time being, which I accept.

Values behave identically. Take an object whose Tips is set to -3: under the present lines the setter puts -3 into _Tips and the getter returns -3, and with the auto-implemented property reading Tips gives -3 as well. Take AprDiena set to 0 and AprSumma set to 125.50m: today both are kept as given, with no adjustment of one from the other, and the same pair comes back afterwards. An int that has never been assigned reads as 0 in both forms, and an unassigned decimal reads as 0 too.

What does disappear is the four private names _Tips, _Veids, _AprDiena and _AprSumma. Ordinary callers cannot reach them, so source that uses the properties compiles unchanged. Two things still have to be checked: that nothing else inside the class uses those fields directly, the constructor being the obvious candidate, and that no code looks up private fields by name through reflection. I think the latter is improbable for a simple record like this, but it is the one way the difference could be noticed.

A test should pin the outcome rather than the form. It would give Tips, Veids and AprDiena three different numbers, one of them negative, and assert that each property returns its own, which would catch any crossing between them. It would then set AprSumma to a fractional amount and assert that AprDiena has not moved, and change AprDiena and assert the same of the sum. Those assertions hold for the present accessors and must go on holding.

@@ -21,18 +21,6 @@
 		/// </summary>
 		private DateTime _DatumsNo;
 		private DateTime _DatumsLidz;
-		/// <summary>
-		/// Tips, Veids and AprDiena are plain ints with no enum or range behind them, so any
-		/// integer, including zero and negatives, is stored.
-		/// </summary>
-		private int _Tips;
-		private int _Veids;
-		private int _AprDiena;
-		/// <summary>
-		/// AprSumma is independent of AprDiena and of the date range, because the class derives
-		/// neither one from the other.
-		/// </summary>
-		private decimal _AprSumma;
 		private string _Piezimes;
 
         public int AlgaDNLSarakstsID
@@ -95,53 +83,21 @@
             }
         }
 
-        public int Tips
-        {
-            get
-            {
-                return _Tips;
-            }
-            set
-            {
-                _Tips = value;
-            }
-        }
+        /// <summary>
+        /// Tips, Veids and AprDiena are plain ints with no enum or range behind them, so any
+        /// integer, including zero and negatives, is stored.
+        /// </summary>
+        public int Tips { get; set; }
 
-        public int Veids
-        {
-            get
-            {
-                return _Veids;
-            }
-            set
-            {
-                _Veids = value;
-            }
-        }
+        public int Veids { get; set; }
 
-        public int AprDiena
-        {
-            get
-            {
-                return _AprDiena;
-            }
-            set
-            {
-                _AprDiena = value;
-            }
-        }
+        public int AprDiena { get; set; }
 
-        public decimal AprSumma
-        {
-            get
-            {
-                return _AprSumma;
-            }
-            set
-            {
-                _AprSumma = value;
-            }
-        }
+        /// <summary>
+        /// AprSumma is independent of AprDiena and of the date range, because the class derives
+        /// neither one from the other.
+        /// </summary>
+        public decimal AprSumma { get; set; }
 
         public string Piezimes
         {
